The main menu says the same things several times over. The stored setting names are spelled out separately for reading and writing, the quick save location is built twice, three nearly identical calls set the screen size, the quality rules for one graphics level are spread over several separate checks, and both ways of starting a game repeat the same loading steps. Changing any of these means finding every copy. Please state each rule once. Nothing a player or another script notices may change: stored settings, delays, screen sizes and quality results stay as they are, also for slider positions between whole levels.

The menu controller works, so this is about how many times it repeats itself. The names "Volume", "Graphics" and "EdgeDetection" are typed once where the preferences are read and again where they are written, with "EdgeDetection" written in two branches. A typo in one copy compiles cleanly and simply makes a setting stop coming back after a restart. Three constants remove that risk, and their values must stay character for character the same, because players already have preferences stored under them.

The quick save check has the same shape. Awake builds the persistent data path plus "/quick.json" to decide whether the load button is usable, and StartNew builds it again to decide whether it may go ahead without asking. Those two answers have to agree, or the menu could disable loading and still treat a new game as a threat to an existing save. A small static QuickSaveExists gives both the same question to ask. It looks at the disk on every call, as both places do now. I don't want to remember the result from Awake, since this object survives scene loads and a save can appear later.

SettingsLoaded holds most of the repetition. It has three Screen.SetResolution calls that differ only in the number the base size is divided by: 2.5 for level 0, 1.5 for anything else up to 3, and effectively 1 otherwise, with the first two applying only when the base width is above 1000. So the real decision is a single divisor. I pull that into ResolutionDivisor and leave one SetResolution call that always divides.

The conditions need care when they are turned around. The present branches ask for width > 1000 together with a level test, so the unscaled case is width <= 1000 or level > 3. Once that returns 1, what remains is a wide screen with a level of at most 3, and there only equality with 0 separates 2.5 from 1.5. Dividing by 1f gives the same float that the present last branch gets by passing the integer straight to Mathf.RoundToInt, so the unscaled size doesn't move.

With a 1920x1080 base and level 0, the present code asks for 768x432, and a divisor of 2.5 gives exactly that. At level 2 both give 1280x720. A 1366x768 base at level 3 is a better check on rounding: 1366 / 1.5 is about 910.67, so both versions request 911x512. At level 4 the divisor is 1 and 1366x768 comes back untouched.

The quality part is harder to follow than it needs to be. Level 0 is handled in one if, levels 1 to 3 in a second, and 4 and 5 in a third chain, so reading what a single level does means checking all three. I gather this into ApplyQualityLevel, one if/else chain with a branch per group, and move the repeated pair of assignments for texture limit and shadow resolution into SetDetail. The shadow mode depends only on whether the level is 0, so it becomes one conditional assignment ahead of the chain.

The tempting alternative is a pair of arrays indexed by level, or a switch on a rounded integer. I decide against both because the slider value is a float and the present tests are exact comparisons. At 2.4 today the screen is divided by 1.5 and hard shadows are switched on, but neither the texture limit nor the shadow resolution is written, so both keep their earlier values. Rounding to 2 would start writing 2 and ShadowResolution.Low there. That may well be nicer, but it is a different result and doesn't belong in a cleanup.

Whether such in-between values occur depends on how the slider is set up. The code that builds the menu creates it with a range of 0 to 5 and a start of 2; whether it moves in whole steps still has to be checked. By keeping the parameter a float and the comparisons exact, I don't need the answer. For 2.4 the new chain matches no branch after setting the shadow mode, which is precisely what happens now.

Level 0 has a quirk I keep deliberately. It sets the texture limit to 3 and disables shadows but never touches the shadow resolution. Sending it through SetDetail would force me to invent a shadow resolution for it, and anything reading QualitySettings afterwards could see the difference. So that branch assigns masterTextureLimit directly, and the comment on the method says that the shadow resolution is left alone there. The antiAliasing value of 2 applies to every level, so it stays in SettingsLoaded.

In Awake I only swap the literals for the constants and the file check for QuickSaveExists. The sequence of assigning the volume slider, then the graphics slider, then capturing the base resolution, then resetting the toggle and switching it on if the stored value is 1 stays as it stands. Folding the toggle into one assignment looks harmless, but setting isOn can notify listeners, and a toggle that starts on would then skip its trip through false. The gain is a line or two, and I would have to argue about event order to justify it.

Writing the toggle is different, because the two branches of SettingsChanged differ only in the 1 or 0 they store. A conditional expression inside one SetInt call does the same job. I keep the toonFilter test in front of isOn, so a missing toggle still stores 0 instead of failing. Volume and graphics are still rounded on the way into the preferences, so a slider at 72.6 stores 73.

Both start paths set isLoadSaveNeeded, load gameSceneLoading and start LoadSceneLater with their own delay and scene. I move those three steps into LoadThroughLoadingScene, which takes the scene, the delay and the flag. The delays stay with the callers, 1.5 seconds for a save and 1 second for a new game, as nothing here says they are meant to match. The flag is still set before any scene is loaded, which matters because the level base class reads isLoadSaveNeeded to tell which path was taken.

The public surface doesn't move. StartNew, LoadSave, SettingsChanged and the public fields keep their names and signatures, and the menu-building code hooks its buttons to those methods and fills in the sliders, toggle and scene names. All the new members are private, so nothing else can come to depend on them by accident. The StartNew condition also keeps its meaning: go ahead when there is no quick save or when sure is true.

Tests should pin the result table rather than the structure. For levels 0 to 5 I would check shadow mode, texture limit and, except at 0, shadow resolution, and add 2.4 with the texture limit and shadow resolution set beforehand to show they survive. For the size, a base width of exactly 1000 at level 0 should stay unscaled while 1001 is divided by 2.5. A settings round trip under the literal key names would guard the stored format, and calling StartNew with and without quick.json present would cover the shared file check.

@@ -38,6 +38,16 @@
     /// </summary>
     Resolution baseResolution;
 
+    // PlayerPrefs keys, shared by Awake and SettingsChanged.
+    const string VolumeKey = "Volume";
+    const string GraphicsKey = "Graphics";
+    const string EdgeDetectionKey = "EdgeDetection";
+
+    static bool QuickSaveExists()
+    {
+        return File.Exists(Application.persistentDataPath + "/quick.json");
+    }
+
     public void CloseApp()
     {
         Application.Quit();
@@ -60,12 +70,12 @@
             Instance = this;
             DontDestroyOnLoad(transform.gameObject);
 			// With no stored preference, volume defaults to 100 and graphics level to 2.
-			sliderVolume.value = PlayerPrefs.GetInt ("Volume", 100);
-			sliderGraphics.value = PlayerPrefs.GetInt ("Graphics", 2);
+			sliderVolume.value = PlayerPrefs.GetInt (VolumeKey, 100);
+			sliderGraphics.value = PlayerPrefs.GetInt (GraphicsKey, 2);
 			baseResolution = Screen.currentResolution;
 
 			toonFilter.isOn = false;
-			if(PlayerPrefs.GetInt ("EdgeDetection", 0)==1)
+			if(PlayerPrefs.GetInt (EdgeDetectionKey, 0)==1)
 			{
 				toonFilter.isOn = true;
 			}
@@ -73,9 +83,8 @@
 			// Applies the restored values at startup, before the player touches any control.
 			SettingsLoaded();
 
-            string fpath = Application.persistentDataPath + "/quick.json";
             // Without a quick save there is nothing to load, so the load button is disabled.
-            if (!File.Exists(fpath))
+            if (!QuickSaveExists())
             {
                 buttonLoading.interactable = false;
             }
@@ -86,16 +95,9 @@
 	{
 		// PlayerPrefs stores ints here, so slider values are rounded; for example, 72.6 is saved
 		// as 73.
-		PlayerPrefs.SetInt ("Volume", Mathf.RoundToInt(sliderVolume.value));
-		PlayerPrefs.SetInt ("Graphics", Mathf.RoundToInt(sliderGraphics.value));
-		if(toonFilter && toonFilter.isOn)
-		{
-			PlayerPrefs.SetInt ("EdgeDetection", 1);
-		}
-		else
-		{
-			PlayerPrefs.SetInt ("EdgeDetection", 0);
-		}
+		PlayerPrefs.SetInt (VolumeKey, Mathf.RoundToInt(sliderVolume.value));
+		PlayerPrefs.SetInt (GraphicsKey, Mathf.RoundToInt(sliderGraphics.value));
+		PlayerPrefs.SetInt (EdgeDetectionKey, (toonFilter && toonFilter.isOn) ? 1 : 0);
 
 		SettingsLoaded ();
 	}
@@ -104,47 +106,49 @@
 	{
 		// The slider value is treated as a percentage: 100 gives volume 1.0 and 50 gives 0.5.
 		AudioListener.volume = sliderVolume.value/100;
-		// Only screens wider than 1000 pixels are scaled down. With a 1920x1080 base, level 0
-		// requests 768x432, levels 1 to 3 request 1280x720, and any other level or a narrower
-		// screen keeps 1920x1080, always fullscreen.
-		if (baseResolution.width > 1000 && sliderGraphics.value == 0) {
-			Screen.SetResolution (Mathf.RoundToInt (baseResolution.width / 2.5f), Mathf.RoundToInt (baseResolution.height / 2.5f), true);
-		} else if (baseResolution.width > 1000 && sliderGraphics.value <= 3) {
-			Screen.SetResolution (Mathf.RoundToInt (baseResolution.width / 1.5f), Mathf.RoundToInt (baseResolution.height / 1.5f), true);
-		} else {
-			Screen.SetResolution (Mathf.RoundToInt (baseResolution.width), Mathf.RoundToInt (baseResolution.height), true);
+		float divisor = ResolutionDivisor (sliderGraphics.value);
+		Screen.SetResolution (Mathf.RoundToInt (baseResolution.width / divisor), Mathf.RoundToInt (baseResolution.height / divisor), true);
+
+		ApplyQualityLevel (sliderGraphics.value);
+		QualitySettings.antiAliasing = 2;
+	}
+
+	/// <summary>
+	/// Only screens wider than 1000 pixels are scaled down. With a 1920x1080 base, level 0 gives
+	/// 768x432, levels up to 3 give 1280x720, and higher levels keep 1920x1080.
+	/// </summary>
+	float ResolutionDivisor(float level)
+	{
+		if (baseResolution.width <= 1000 || level > 3) {
+			return 1f;
 		}
+		return level == 0 ? 2.5f : 1.5f;
+	}
 
-		// Level 0 gets texture limit 3 and no shadows; every other level gets hard shadows.
-		if (sliderGraphics.value == 0) {
+	/// <summary>
+	/// Level 0 has no shadows and leaves the shadow resolution alone. A value between whole levels
+	/// only gets hard shadows and keeps the previous texture limit and shadow resolution.
+	/// </summary>
+	void ApplyQualityLevel(float level)
+	{
+		QualitySettings.shadows = level == 0 ? ShadowQuality.Disable : ShadowQuality.HardOnly;
+
+		if (level == 0) {
 			QualitySettings.masterTextureLimit = 3;
-            QualitySettings.shadows = ShadowQuality.Disable;
-		} else {
-			QualitySettings.shadows = ShadowQuality.HardOnly;
+		} else if (level == 1 || level == 2 || level == 3) {
+			SetDetail (2, ShadowResolution.Low);
+		} else if (level == 4) {
+			SetDetail (1, ShadowResolution.Medium);
+		} else if (level == 5) {
+			SetDetail (0, ShadowResolution.High);
 		}
+	}
 
-		// Levels 1 to 3 share low shadow resolution and texture limit 2, while levels 4 and 5 step
-		// up to limits 1 and 0 with medium and high shadows.
-		if (sliderGraphics.value == 1 || sliderGraphics.value == 2 || sliderGraphics.value == 3) {
-			QualitySettings.shadowResolution = ShadowResolution.Low;
-			QualitySettings.masterTextureLimit = 2;
-		} 
-        
-        if(sliderGraphics.value == 4)
-        {
-            QualitySettings.masterTextureLimit = 1;
-            QualitySettings.shadowResolution = ShadowResolution.Medium;
-        }
-        else
-        if (sliderGraphics.value == 5)
-        {
-            QualitySettings.masterTextureLimit = 0;
-            QualitySettings.shadowResolution = ShadowResolution.High;
-        }
-
-		QualitySettings.antiAliasing = 2;
-
-    }
+	void SetDetail(int textureLimit, ShadowResolution shadowResolution)
+	{
+		QualitySettings.masterTextureLimit = textureLimit;
+		QualitySettings.shadowResolution = shadowResolution;
+	}
 
     /// <summary>
     /// The loading scene loads right away and the save scene 1.5 seconds later; the coroutine
@@ -152,9 +156,7 @@
     /// </summary>
     public void LoadSave()
     {
-        isLoadSaveNeeded = true;
-        SceneManager.LoadScene(gameSceneLoading);
-        StartCoroutine(LoadSceneLater(1.5f, gameSceneLoad));
+        LoadThroughLoadingScene(gameSceneLoad, 1.5f, true);
     }
 
     /// <summary>
@@ -163,12 +165,9 @@
     /// </summary>
     public void StartNew(bool sure)
     {
-        string fpath = Application.persistentDataPath + "/quick.json";
-        if(!File.Exists(fpath) || sure)
+        if(!QuickSaveExists() || sure)
         {
-            isLoadSaveNeeded = false;
-            SceneManager.LoadScene(gameSceneLoading);
-            StartCoroutine(LoadSceneLater(1f, gameSceneNew));
+            LoadThroughLoadingScene(gameSceneNew, 1f, false);
         }
         else
         {
@@ -184,4 +183,15 @@
         yield return new WaitForSeconds(time);
         SceneManager.LoadScene(sceneName);
     }
+
+    /// <summary>
+    /// Shared by both start paths: records which one was taken, shows the loading scene at once
+    /// and loads the named scene after the delay.
+    /// </summary>
+    void LoadThroughLoadingScene(string sceneName, float delay, bool loadSave)
+    {
+        isLoadSaveNeeded = loadSave;
+        SceneManager.LoadScene(gameSceneLoading);
+        StartCoroutine(LoadSceneLater(delay, sceneName));
+    }
 }
